When locking or unlocking selected timesheet rows fails, the grid still shows the new lock state under the error message, so users believe rows are locked when the database says otherwise. After a failed attempt the selected rows should keep the lock value they had before.

In the lock branch of SetRowLock, the loop that gathers the PR_KEY values also writes myForm.value into each row's lock column and calls EndEdit. Only afterwards does GetUsp_UpdateHrTimeWorkV4Lock run. When it returns false, the code shows strError and does nothing else, so the rows keep a value the stored procedure never accepted. The rows are also left modified in memory, and a later save of the month probably carries that wrong value along.

I want the rows to follow the outcome of the call. The loop before it only needs to build strList_ID, and the call takes just GARRERIAMain, that list, bLock and strError by reference, so nothing passed to it depends on the rows being changed first. Writing the rows in the success branch is therefore enough. The alternative is to write first and undo on failure, but RejectChanges would also throw away other pending edits in the same rows, which can exist because the user may answer No to saving first. Remembering each old value by hand would work, but it is more code for the same result.

Take two selected rows with keys 5 and 9, both unlocked, and true chosen in the dialog. The list is ",5,9" either way. If the call returns false, today both rows read true after the error box; with the new order both still read false. If it returns true, both rows end up true, as they do now. An exception thrown by the call also leaves the rows untouched.

One consequence needs checking: a value the column refuses would now fail after the procedure has run instead of before it. The dialog is built from that same column, so this is probably not reachable. A test should pin down the false, true and throwing outcomes, plus an unrelated unsaved edit surviving a failure. The call SetRowLock(colName, colenable) needs no change, and the description at the top of the file should state the new rule.

@@ -3,9 +3,10 @@
  * grid rows, and edit column settings. SetControls fills a combo with ten localized items and lets
  * the two date editors be empty. UpdateRecord hands the saving to timeWorkData.UpdateDataMonth and
  * reports its result. SetRowLock collects the selected rows and skips rows that are already
- * locked. It then either sends a lock flag to a stored-procedure call or writes the chosen value
- * into each row and saves it through SaveTmpData. OpenConfigEditor saves layout and config before
- * opening the editor, then reloads and reapplies them afterwards.
+ * locked. It then either sends a lock flag to a stored-procedure call, marking the rows only when
+ * that call succeeds, or writes the chosen value into each row and saves it through SaveTmpData.
+ * OpenConfigEditor saves layout and config before opening the editor, then reloads and reapplies
+ * them afterwards.
  */
 using System;
 using System.Collections;
@@ -246,18 +247,25 @@
                             for (int i = 0; i < listDR.Count; i++)
                             {
                                 DataRow dr = (DataRow)listDR[i];
-                                dr[strColumn] = myForm.value;
                                 // strList_ID is a comma-prefixed list of PR_KEY values; rows with
                                 // keys 5 and 9 give ",5,9".
                                 strList_ID = strList_ID + "," + dr["PR_KEY"].ToString();
-                                dr.EndEdit();
                             }
                             strError = string.Empty;
-                            // The rows have already been changed in the grid before this call, and
-                            // a false result only shows strError.
+                            // The rows take the new value only after the call has succeeded; a
+                            // false result shows strError and leaves them as they were.
                             if (!Hr_Time_Work_V4_Tmp.GetUsp_UpdateHrTimeWorkV4Lock(GARRERIAMain, strList_ID, bLock, ref strError))
                             {
                                 GARRERIAMessageBox.ShowErrorMessage(strError);
+                            }
+                            else
+                            {
+                                for (int i = 0; i < listDR.Count; i++)
+                                {
+                                    DataRow dr = (DataRow)listDR[i];
+                                    dr[strColumn] = myForm.value;
+                                    dr.EndEdit();
+                                }
                             }
                         }
                         finally
